The chat billboard always scrolls at the same pace, however many messages are waiting behind the ones on screen. In a busy stretch the queue only grows, and notices appear long after they stop mattering. Make the strip scroll faster while a lot of text is waiting, and settle back to today's pace as the queue empties. The change of pace should be gradual, and there should be an upper limit so the text stays readable. Other code should be able to choose that limit, including keeping today's constant pace. A short queue should scroll exactly as now.

The pace of the strip comes from one line in Action: head_pos goes down by Time.deltaTime times 80, times GUIManager.gui_scale.x, times Utils.scaleX. Nothing in that product knows about cached_view_list. One message waiting or fifty, the text crawls at the same number of units per second, so a burst of chat turns directly into delay for whatever is queued last.

The delay is easy to put a number on. With both scales at 1, the strip moves 80 units a second. A queued view needs its own maxWidth plus a gap, and the gap is at least 100 scaled units. Four queued views of width 300 therefore take 1600 units, which is 20 seconds of scrolling before the last of them has passed, on top of whatever is still showing.

I want the pace to depend on how much text waits, not on how many messages wait. Counting entries would be shorter, but ten one-word messages and ten long announcements are very different delays. The views already carry maxWidth, and the minimum gap is known, so I can add these up and divide by the normal speed. The result is a time in seconds, which is the quantity a player actually experiences.

The rule is then simple. If the queued text is worth ten seconds or less at the normal speed, the factor is 1 and nothing changes. Beyond that the factor is the queued time divided by ten, up to a ceiling. The curve is continuous at the threshold, because ten seconds divided by ten is exactly 1, so there is no sudden step when a queue crosses it.

For the four views above the queued time is 20 seconds, so the target factor is 2 and the strip heads for 160 units a second. In a frame of 0.02 seconds head_pos drops by 1.6 today and by 3.2 once the factor has arrived at 2. With only one such view queued, the time is 400 divided by 80, or 5 seconds. Half of the threshold clamps to 1, so that frame still moves 1.6.

A ceiling is necessary because this is text somebody has to read while it moves. I take 2.5 as the default, which is 200 units a second at scale 1. Ten views of width 300 would ask for a factor of 5 and get 2.5. If messages keep coming faster than even that pace can clear, the queue still grows. I accept that, because dropping messages is a separate decision and this feature should not lose anything.

The ceiling is a public property so that other code can pick its own value. Its setter raises anything below 1 to 1, since a factor under 1 would slow the strip down, and a negative one would run it backwards. Setting it to 1 clamps the target to 1 in every case, so the pace stays constant as it is now. That makes a separate on and off switch unnecessary.

Applying the target at once would make the text lurch whenever a message joins the queue or leaves it for the showing list. Each such move changes the queued length by a whole view. So I keep a current factor and move it towards the target with Mathf.MoveTowards, by at most 1 per second of Time.deltaTime. Going from 1 to 2 takes one second, and so does coming back. A lowered ceiling also takes hold gradually through the same path.

Only queued views count towards the time, not the ones already showing. Once the last queued view gets its place, the target returns to 1 and that view does most of its travel at the normal pace. The cost is that a single very long queued view can raise the pace briefly by its own width. That seems fair to me, because it does wait behind other text and the pace eases back as soon as it starts to show.

An empty showing list needs its own case. A fresh strip has its first view still queued when the pace is worked out, and that view moves over later in the same Action call. If it counted, a long first message would nudge the pace up for one frame with nothing ahead of it. Therefore the target is 1 whenever nothing is showing, and the normal speed applies until there really is something to wait behind.

Two places restart the scroll and must restart the pace too. Open puts the strip at its right edge for a new run, and a leftover factor from the previous run has no business there. The level 3 branch clears both lists and sets head_pos to the strip width. Such a message replaces everything else, so it should be the most readable one, not the one that inherits a factor of 2.5 and takes a second and a half to calm down.

The spacing logic does not need to change for a faster strip. The new view gets the larger of space_len and the minimum gap, and space_len is measured from where the tail actually is, so a bigger step per frame still leaves the view starting at the right edge or beyond. I only give the minimum gap a name, because the queue estimate has to use the same value as the placement, and two loose copies of 100 could drift apart.

For callers the shape stays the same. GUIManager keeps calling Action and Draw, and ChatSystemGUI keeps calling Reset, with no new arguments and no extra call to make. What they do notice is the faster movement when more than ten seconds of text is queued, which is the purpose. Reading the queue once per frame is a short walk over a linked list, so I see no need to maintain a running total that every change to the list would have to update.

A test should pin the boundaries rather than the look. With scales at 1, one queued view of 300 behind a showing one must keep the factor at 1, four must settle at 2, and ten must stop at 2.5. With the ceiling at 1, ten must stay at 1. A level 3 message arriving while the factor is high must bring it straight back to 1. Time.deltaTime is read directly, so such checks probably have to run inside the engine's player loop.

@@ -6,6 +6,10 @@
  * once there is room on the right. Draw then lays the showing views out left to right from
  * head_pos. When nothing is left showing, Action closes the strip, and the next message reopens
  * it.
+ *
+ * The scroll speed follows the queue. While the queued views are worth more than
+ * RELAXED_QUEUE_SECONDS of normal scrolling, the strip gradually speeds up, at most to
+ * MaxSpeedFactor times the normal speed, and it slows down again as the queue empties.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +23,35 @@
     private Rect gui_rect;
     
     private float head_pos;
+
+    // Normal scroll speed in units per second, before gui_scale and scaleX are applied.
+    private const float BASE_SCROLL_SPEED = 80f;
+
+    // Smallest distance between two neighbouring views, before scaleX is applied.
+    private const float MIN_VIEW_GAP = 100f;
+
+    // A queue worth up to this many seconds of normal scrolling leaves the speed alone.
+    private const float RELAXED_QUEUE_SECONDS = 10f;
+
+    // Largest change of speed_factor per second, so the text never jumps to a new speed.
+    private const float SPEED_FACTOR_CHANGE = 1f;
+
+    // Current multiple of the normal scroll speed; 1 is the normal speed.
+    private float speed_factor = 1f;
+
+    private float max_speed_factor = 2.5f;
+
+    // Highest multiple of the normal speed that a long queue can lead to.
+    // 1 keeps the speed constant; smaller values are raised to 1.
+    public float MaxSpeedFactor
+    {
+        get {
+            return max_speed_factor;
+        }
+        set {
+            max_speed_factor = Mathf.Max(1f, value);
+        }
+    }
     
     // 优先输出前面的
     private LinkedList<MessageView> cached_view_list = new LinkedList<MessageView>();
@@ -73,6 +106,9 @@
         
         guiData.isShow = true;
         
+        // A new run does not inherit the speed of the previous one.
+        speed_factor = 1f;
+
         // Scrolling starts at the right edge, so the first view slides in from the right.
         head_pos = guiData.width;
     }
@@ -82,6 +118,42 @@
         guiData.isShow = false;
     }
     
+    // Normal scroll speed per second, in the same units as head_pos.
+    private float GetBaseSpeed()
+    {
+        return BASE_SCROLL_SPEED * GUIManager.gui_scale.x * Utils.scaleX;
+    }
+
+    // Seconds the queued views need to pass at the normal speed, minimum gaps included.
+    private float GetQueuedSeconds()
+    {
+        float length = 0;
+        var it = cached_view_list.First;
+        while (it != null)
+        {
+            length += it.Value.maxWidth + MIN_VIEW_GAP * Utils.scaleX;
+            it = it.Next;
+        }
+        return length / GetBaseSpeed();
+    }
+
+    // Moves speed_factor a little towards the value that suits the current queue.
+    private void UpdateSpeedFactor()
+    {
+        float target = 1f;
+        // With nothing showing, the first queued view has nothing to wait for, so the speed
+        // stays normal.
+        if (showing_view_list.Count > 0 && cached_view_list.Count > 0)
+        {
+            // Trace: at scale 1, four queued views of width 300 need 4 * 400 / 80 = 20 seconds,
+            // which gives a target of 2.
+            target = Mathf.Clamp(
+                GetQueuedSeconds() / RELAXED_QUEUE_SECONDS, 1f, max_speed_factor);
+        }
+        speed_factor = Mathf.MoveTowards(
+            speed_factor, target, SPEED_FACTOR_CHANGE * Time.deltaTime);
+    }
+
     public void Action()
     {
         if (guiData != null && !guiData.isShow)
@@ -90,7 +162,8 @@
         }
         
         // 头部滚动
-        head_pos -= Time.deltaTime * 80 * GUIManager.gui_scale.x * Utils.scaleX;
+        UpdateSpeedFactor();
+        head_pos -= Time.deltaTime * GetBaseSpeed() * speed_factor;
      
         // 淘汰多余的
         float tail_pos = -1;
@@ -132,7 +205,7 @@
                 // The new view starts at the right edge or at least 100 scaled units after the
                 // previous tail. With width 800 and tail 650 the gap is 150, so it starts at 800.
                 // With tail 750 the gap is raised to 100, so it starts off-screen at 850.
-                view.billboard_space = Mathf.Max(space_len, 100 * Utils.scaleX); 
+                view.billboard_space = Mathf.Max(space_len, MIN_VIEW_GAP * Utils.scaleX);
             }
             else
             {
@@ -208,6 +281,8 @@
                 cached_view_list.Clear();
                 cached_view_list.AddFirst(view);
                 head_pos = guiData.width;
+                // The queue that raised the speed is gone, so this view runs at normal speed.
+                speed_factor = 1f;
             }
             else
             {
